When a live session cannot connect, the network state schedules another connection ten seconds later, but that wait does not belong to the session. If the player ends the flight, the countdown can keep running for a session that is gone, and a new live session started before it runs out can have the old world connect in the middle of it. Ending a live session should drop its waiting connection and bring the countdown to zero. The player should also not have to sit out the wait: the game page needs a ConnectNow call that reports whether anything was waiting.

ConnectionFailed reports the failure, stores a due time in nextConnectionAttempt and starts a ten second Task.Delay. When the delay runs out, the continuation connects the world if live mode is on, the stored time still equals the one it captured, and the world is offline. The only trace of the wait is that timestamp, and nothing in it says which session asked for it.

That makes the comment on the method too generous. It says the world connects again unless the session has ended, but the continuation asks only whether live mode is on at the moment the delay expires. Live mode is a global switch: EndFlight turns it off, and the next live session presumably turns it on again. A session that ended and another that began look exactly like one session that never stopped.

Take a failure at 12:00:00. The due time is 12:00:10. The player ends the flight at 12:00:04 and has another live session running by 12:00:06, without a failure of its own so far. At 12:00:10 the present condition finds live mode on, the timestamp unchanged and, if the old world is still offline, calls Connect(true) on it. Nobody in the second session asked for that connection.

The countdown has the same flaw in a plainer form. SecondsUntilNextConnectionAttempt looks only at the current world's state and the timestamp. At 12:00:04, right after EndFlight, it returns about 6 provided the disconnected world reports Offline, although with live mode off no connection will follow. With the wait dropped at the session's end, it returns 0 there, and the continuation at 12:00:10 finds nothing to take and does nothing.

So I want the wait to be an object that can be held, dropped or taken. ConnectionAttempt pairs the world with its due time, and pendingAttempt holds the one that counts. Comparing references also settles identity more firmly than comparing times: two failures that read the same clock value would both pass the present check, whereas two attempt objects are never the same.

The network state has to learn that the session ended. EndFlight could reach into the core's LiveNetwork directly, but then the flight API would need to know what the network state keeps waiting. I prefer an event, LiveSessionEnded, which EndFlight raises and LiveNetwork subscribes to in its constructor. The subscription keeps each LiveNetwork alive as long as the API singleton, which is acceptable because the core holds one in a get-only property.

The order inside EndFlight matters. The event goes out after live mode is switched off and before the world disconnects. If disconnecting leads to a failure report, ConnectionFailed returns early because live mode is already off, so no fresh wait appears behind the one just dropped. The replay branch does not raise the event, since leaving a recording is not the end of a live session.

There is a narrow race left to close. ConnectionFailed may run on another thread, pass its live mode check, and then be overtaken by EndFlight before it stores the attempt. I therefore check live mode again under attemptLock, the lock the event handler also takes. Either the store sees live mode off and returns, or it happens first and the handler clears it. In the first case the failure has already been reported, as it can be today.

ConnectNow is the other half of the need. The state tells the page how many seconds remain but offers no way to shorten them. With a pending attempt to hold, going early means taking it and connecting its world. The method returns false when nothing is waiting, so a button or key can be bound to it without the page keeping its own record.

Going early must not lead to two connections. Both ConnectNow and the delay's continuation go through TakeAttempt, which clears pendingAttempt under the lock and lets only one caller through. It then applies the conditions the continuation has today, live mode on and the world offline. If the world has come online in the meantime, ConnectNow discards the obsolete wait and returns false.

For example, a failure at 12:00:00 followed by ConnectNow at 12:00:03 connects at once and the countdown reads 0. If that connection fails at 12:00:05, a new attempt is due at 12:00:15, and at 12:00:07 the countdown reads about 8. The first delay still expires at 12:00:10, but its attempt is no longer the pending one, so it leaves the second alone.

I considered a cancellation token for the delay. It would free the timer a few seconds sooner, but it would not replace the ownership check, because a delay can expire just as it is cancelled. An abandoned delay of at most ten seconds costs little. Today's connection runs in a task continuation, and I have ConnectNow use Task.Run for the same reason: I do not know whether Connect blocks, and the game page should not find out by freezing.

The interval stays at ten seconds. A longer wait after each failure would be a separate decision, and the live session tests expect the countdown to lie between 1 and ConnectionAttemptInterval. IsException and ExceptionMessage are also left alone when the session ends: the page may well read them after ending the flight, and clearing them could hide the reason from the player.

A test should pin down that after a failure in live mode the countdown is positive, and that EndFlight brings it to 0 at once. Another should turn live mode on again before the interval passes and check that the old world stays offline. For ConnectNow, the cases are true with a wait pending, false on an immediate second call, and false when no failure has happened.

@@ -29,6 +29,11 @@
 
         public UserAircraft Aircraft => InfiniteRunwayCore.Instance.Aircraft;
 
+        /// <summary>
+        /// A live session has ended: nothing it left waiting may reach the next one.
+        /// </summary>
+        public event EventHandler LiveSessionEnded = delegate { };
+
         public void ResetValues()
         {
             NeedReLogin = false;
@@ -36,8 +41,9 @@
         }
 
         /// <summary>
-        /// A live session ends: the world leaves the server and the session's recording stops
-        /// where the aircraft is. A replayed session ends by leaving the recording.
+        /// A live session ends: a connection it still waits to make is dropped, the world leaves
+        /// the server and the session's recording stops where the aircraft is. A replayed session
+        /// ends by leaving the recording.
         /// </summary>
         public void EndFlight()
         {
@@ -49,6 +55,7 @@
             if (!CloudService.LiveMode)
                 return;
             CloudService.LiveMode = false;
+            LiveSessionEnded(this, EventArgs.Empty);
             ATCManager.Instance.World.Disconnect(ConnectionClosedReason.UserDisconnected);
             LiveReplaySystem.StopRecording(Aircraft.State.Location.Latitude, Aircraft.State.Location.Longitude);
         }
@@ -57,7 +64,7 @@
     /// <summary>
     /// The live session's state as the game page shows it: the system messages as they come and
     /// go (SystemMessaging's), a failure to report, the seconds until a session that could not
-    /// connect tries again, and the server once connected.
+    /// connect tries again or is told to, and the server once connected.
     /// </summary>
     public class LiveNetwork
     {
@@ -90,6 +97,20 @@
             public string Server => ATCManager.Instance.World.ConnectionState == ConnectionState.Online ? ATCManager.Instance.World.Hostname : null;
         }
 
+        /// <summary>
+        /// A world that could not connect, and when it connects again.
+        /// </summary>
+        class ConnectionAttempt
+        {
+            public readonly NetworkedATCWorld World;
+            public readonly DateTime Due = DateTime.UtcNow.AddSeconds(ConnectionAttemptInterval);
+
+            public ConnectionAttempt(NetworkedATCWorld world)
+            {
+                World = world;
+            }
+        }
+
         public Messaging SystemMessaging { get; } = new Messaging();
 
         public Session NetworkSession { get; } = new Session();
@@ -100,19 +121,42 @@
 
         public string ExceptionMessage { get; set; }
 
-        /// <summary>
-        /// The seconds a session that could not connect waits before it connects again.
+        public LiveNetwork()
+        {
+            RenleLixAPI.Instance.LiveSessionEnded += (sender, e) =>
+            {
+                lock (attemptLock)
+                    pendingAttempt = null;
+            };
+        }
+
+        /// <summary>
+        /// The seconds a session that could not connect waits before it connects again by itself.
         /// </summary>
         public const float ConnectionAttemptInterval = 10;
 
-        DateTime nextConnectionAttempt;
-
-        public float SecondsUntilNextConnectionAttempt => ATCManager.Instance.World.ConnectionState == ConnectionState.Offline ? Math.Max(0, (float)(nextConnectionAttempt - DateTime.UtcNow).TotalSeconds) : 0;
+        readonly object attemptLock = new object();
+
+        volatile ConnectionAttempt pendingAttempt;
+
+        /// <summary>
+        /// The seconds until the waiting session connects again, 0 when none is waiting.
+        /// </summary>
+        public float SecondsUntilNextConnectionAttempt
+        {
+            get
+            {
+                var attempt = pendingAttempt;
+                if (attempt == null || ATCManager.Instance.World.ConnectionState != ConnectionState.Offline)
+                    return 0;
+                return Math.Max(0, (float)(attempt.Due - DateTime.UtcNow).TotalSeconds);
+            }
+        }
 
         /// <summary>
         /// The live session's world could not connect: the failure is reported, and the world
-        /// connects again to its server once the interval has passed, unless the session has
-        /// ended or connected again by then.
+        /// connects again to its server once the interval has passed, or sooner by ConnectNow,
+        /// unless the session has ended or connected again by then.
         /// </summary>
         public void ConnectionFailed(NetworkedATCWorld world)
         {
@@ -120,12 +164,47 @@
                 return;
             ExceptionMessage = ErrorManager.GetErrorMessage(ErrorCode.NetworkError);
             IsException = true;
-            var attempt = nextConnectionAttempt = DateTime.UtcNow.AddSeconds(ConnectionAttemptInterval);
+            var attempt = new ConnectionAttempt(world);
+            lock (attemptLock)
+            {
+                // The session may have ended meanwhile; its end takes this lock too.
+                if (!CloudService.LiveMode)
+                    return;
+                pendingAttempt = attempt;
+            }
             Task.Delay(TimeSpan.FromSeconds(ConnectionAttemptInterval)).ContinueWith(task =>
             {
-                if (CloudService.LiveMode && attempt == nextConnectionAttempt && world.ConnectionState == ConnectionState.Offline)
+                if (TakeAttempt(attempt))
                     world.Connect(true);
             });
+        }
+
+        /// <summary>
+        /// The waiting session connects now instead of once the interval has passed. False when
+        /// none is waiting.
+        /// </summary>
+        public bool ConnectNow()
+        {
+            var attempt = pendingAttempt;
+            if (!TakeAttempt(attempt))
+                return false;
+            Task.Run(() => attempt.World.Connect(true));
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the attempt's wait: true for the one caller that is to connect its world, false
+        /// when the attempt is no longer the waiting one or its world no longer needs it.
+        /// </summary>
+        bool TakeAttempt(ConnectionAttempt attempt)
+        {
+            lock (attemptLock)
+            {
+                if (attempt == null || attempt != pendingAttempt)
+                    return false;
+                pendingAttempt = null;
+            }
+            return CloudService.LiveMode && attempt.World.ConnectionState == ConnectionState.Offline;
         }
 
         /// <summary>
